Messages shown from view models are either a resource key or literal text, but there is no way to put runtime values into them. A caller that needs to show something like an error detail has to build the final string itself. That string is then looked up as a resource key, so it never matches a localized entry, and the message can't be translated. I'd like both message helpers to accept optional values to fill into the resolved message text. Calls that pass no values must behave exactly as today, including messages that contain braces.

Today ShowMessage and ShowMessageDialog both take a title key and a content key. Each key is passed to Application.Current.TryFindResource. If a resource comes back, it is converted to a string. Otherwise the key itself is used as the text. The result is handed to MessageBox.Show. That works well for fixed messages, but it has no notion of placeholders. The customer screen already works around this by calling string.Format("Error Details: {0}", ex.Message) before calling ShowMessage. The fully formatted sentence then becomes the content key, so the lookup can never hit a resource. The message is stuck in whatever language the code was written in.

The missing piece is a way to let the resolved text act as a composite format string. I want callers to be able to write a content key, or a literal template, with {0}-style placeholders and pass the values separately. The lookup then happens on the stable key, and the values are filled in afterwards.

The natural shape is a trailing params object[] args on both methods. Existing calls pass three or four arguments and stop, so they bind to the same methods with an empty args array. Every call the customer screen makes today still compiles and means the same thing. I considered adding separate overloads instead. That would duplicate the try/catch bodies a second time, and the two methods already repeat the same eight lines of lookup logic. A params parameter also keeps the public surface to the same two names.

To keep the resolution rule in one place, I will move the "try the resource, fall back to the key" step into a private static helper. Both methods will use it for the caption and the content. Formatting belongs in the same helper, because the format must run on the resolved text and not on the key. Only the content gets the arguments. The title is resolved with no arguments, since titles in this code are short fixed phrases and giving both parts the same argument list would be confusing.

The most important edge case is braces in text that was never meant as a template. The "Error Details: {0}" call already substitutes ex.Message before calling in. If an exception message contains a brace and the helper ran string.Format unconditionally, the call would throw a FormatException where it works today. So the helper formats only when args is non-null and holds at least one element. With no arguments, the text goes to MessageBox.Show exactly as resolved, the same as now. A caller passing a literal null for args also gets the unformatted path. A caller passing a single null value gets {0} replaced by an empty string, which is standard string.Format behaviour. I will use CultureInfo.CurrentCulture explicitly so numbers and dates follow the user's settings. That needs a System.Globalization import.

Failure handling stays structurally the same. The helper can throw in three ways: NullReferenceException when Application.Current is null, an argument exception for a null key, or now a FormatException when the template and arguments disagree. All three happen inside the existing try blocks. In ShowMessage the catch still shows the raw contentKey and titleKey, without arguments. I deliberately do not try to format inside the catch, because a second throw there would escape to the caller. In ShowMessageDialog, a bad template leaves the result at MessageBoxResult.No, the same as any other failure. The doc comments on both methods need updating so they mention formatting as one of the things that can fail and state the no-arguments rule.

One small observable difference is that the content and title lookups now each go through the helper. I will keep the content lookup first, as it is now, so even the order of resource lookups is unchanged.

Here is a concrete case. With the present lines, ShowMessage("Delete failed", "Record {0} not found", MessageBoxImage.Hand), assuming no resource has that key, shows the literal text "Record {0} not found". With the new lines, the same call shows the same literal text, because there are no arguments. ShowMessage("Delete failed", "Record {0} not found", MessageBoxImage.Hand, 42) shows "Record 42 not found". If a resource dictionary mapped that key to a translated template, the translation would be looked up and then filled with 42. A mismatched call such as ShowMessageDialog("Confirm", "Delete {1}?", MessageBoxButton.YesNo, MessageBoxImage.Question, "x") throws a FormatException inside the try block and returns MessageBoxResult.No.

Tests should pin down four things. A call without arguments never formats, so text containing "{" survives unchanged. A call with arguments substitutes them into a resolved resource as well as into a literal key. The title is never formatted. A format mismatch falls back to the raw keys in ShowMessage and to No in ShowMessageDialog. Because these methods hit Application.Current and MessageBox, the resolution logic is the part worth isolating. Keeping it in one static helper makes it the obvious thing to exercise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using BelveVex.BusinessLogic;
 using BelveVex.BusinessLogic.Base;
@@ -120,21 +121,18 @@
         #region Method
 
         /// <summary>
-        /// Both arguments are tried as resource keys, and a key without a resource is shown as
-        /// literal text. If the lookup or display throws, the raw keys are shown instead.
+        /// Both keys are tried as resource keys, and a key without a resource is shown as literal
+        /// text. When args are given, the resolved content is used as a composite format string and
+        /// filled with them; without args the content is shown unformatted, so braces in it are left
+        /// alone. The title is never formatted. If the lookup, formatting or display throws, the raw
+        /// keys are shown instead, without args.
         /// </summary>
-        public void ShowMessage(string titleKey, string contentKey, MessageBoxImage messageIcon)
+        public void ShowMessage(string titleKey, string contentKey, MessageBoxImage messageIcon, params object[] args)
         {
             try
             {
-                string messageCaption = titleKey;
-                string message = contentKey;
-                object messageResource = Application.Current.TryFindResource(contentKey);
-                object messageCaptionResource = Application.Current.TryFindResource(titleKey);
-                if (messageResource != null)
-                    message = Convert.ToString(messageResource);
-                if (messageCaptionResource != null)
-                    messageCaption = Convert.ToString(messageCaptionResource);
+                string message = ResolveText(contentKey, args);
+                string messageCaption = ResolveText(titleKey, null);
                 MessageBox.Show(message, messageCaption, MessageBoxButton.OK, messageIcon, MessageBoxResult.OK);
             }
             catch
@@ -145,22 +143,18 @@
 
 
         /// <summary>
-        /// Returns the button the user chose. If anything throws, the result stays
-        /// MessageBoxResult.No, so a failure looks the same to callers as the user declining.
+        /// Returns the button the user chose. The content is filled with args the same way as in
+        /// ShowMessage. If anything throws, including a format string that does not match the args,
+        /// the result stays MessageBoxResult.No, so a failure looks the same to callers as the user
+        /// declining.
         /// </summary>
-        public MessageBoxResult ShowMessageDialog(string titleKey, string contentKey, MessageBoxButton messagebutton, MessageBoxImage messageIcon)
+        public MessageBoxResult ShowMessageDialog(string titleKey, string contentKey, MessageBoxButton messagebutton, MessageBoxImage messageIcon, params object[] args)
         {
             MessageBoxResult result = MessageBoxResult.No;
             try
             {
-                string messageCaption = titleKey;
-                string message = contentKey;
-                object messageResource =  Application.Current.TryFindResource(contentKey);
-                object messageCaptionResource = Application.Current.TryFindResource(titleKey);
-                if (messageResource != null)
-                    message = Convert.ToString(messageResource);
-                if (messageCaptionResource != null)
-                    messageCaption = Convert.ToString(messageCaptionResource);
+                string message = ResolveText(contentKey, args);
+                string messageCaption = ResolveText(titleKey, null);
                 result = MessageBox.Show(message, messageCaption, messagebutton, messageIcon);
             }
             catch
@@ -169,6 +163,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks the key up as an application resource and falls back to the key itself. The text
+        /// is run through string.Format with the current culture only when args holds at least one
+        /// value, so unformatted messages may contain braces freely.
+        /// </summary>
+        private static string ResolveText(string key, object[] args)
+        {
+            string text = key;
+            object resource = Application.Current.TryFindResource(key);
+            if (resource != null)
+                text = Convert.ToString(resource);
+            if (args == null || args.Length == 0)
+                return text;
+            return string.Format(CultureInfo.CurrentCulture, text, args);
+        }
+
         #endregion
     }
 }
